The bar tests check only one side of the "save geometry" option: with it switched on, a moved bar comes back at the same place after exit and restart. Nothing checks that the position is left alone when the option is off. Nothing checks that a later exit replaces a position kept earlier. Either fault would go unnoticed: keeping the position regardless of the option, or keeping only the first position ever saved. The wanted outcome is test coverage for both cases, next to the existing positive case. The existing checks must stay as strict as they are.

The last test in the bar tests does three things in one go. It starts the bar logged in and checks that it sits at (0, 0). It brings the bar back through the tray icon handler `ni_minimized_Click`. Then it opens the settings, goes to `tbp_generel`, ticks `chb_save_geom` and closes the settings. It moves the bar to (420, 300) and exits through `mnu_tools_exit`. It checks that control.dat contains `<X>420</X>`, restarts, and expects the bar back at (420, 300).

That proves the position is kept when asked. The comment in the test says the position is written only because the box was checked. Yet nothing in the file ever runs the opposite case, so that sentence is a claim, not a checked fact. If the program wrote and applied the position on every exit whatever the box says, every test here would still pass. The same holds for a bar that keeps the first position it ever saved and never updates it: one save and one restart cannot tell that apart from correct behaviour.

So I want two more cases. The first has the box unticked, then a move and an exit, and the position must not be kept. The second keeps a position, restarts, moves the bar elsewhere and exits again with the box ticked. The newer position must win, both in control.dat and after the next restart.

The open-settings, tick, close, move, exit, wait sequence would be needed four times. Copying it into each test would quadruple the waiting logic and the comment about exit either disposing or hiding the bar. I pull it into a static helper beside `start_with_bookmarks`, in the style of the existing helpers. It takes the app, the bar, whether to save, and the location to move to. It sets `Checked` to the given value instead of always true. That matters for the negative case: I do not know the box's default, and relying on it being unticked would make that test depend on something it does not control.

The restart step in the existing test is also repeated. It calls `a.restart()`, waits until `_activeuser` is set, and runs an empty `ui.run` so queued UI work finishes before `Location` is read. That becomes a second helper that returns the new bar. The bookmark test's restart is different: it answers a "Yes" message box and waits for five menu entries. I leave it alone rather than force it through the same helper.

For the file check, the existing test uses `Assert.Contains` on `File.ReadAllText(a.file("control.dat"))`. In the negative case control.dat may well not exist at all, because nothing has been saved. Reading it directly would then throw instead of giving a clean answer. So I add a small predicate next to `site_icon`. It is true only when the file exists and contains `<X>` followed by the given number and `</X>`. It uses only `File.Exists` and `File.ReadAllText`, which the file already calls, so no new import is needed.

The existing test keeps its own `Assert.Contains` on the raw file text rather than switching to the predicate. That assertion reports the file contents when it fails, and the task is not to loosen anything there. Its behaviour stays the same: it still ticks the box, moves to (420, 300), exits, checks for `<X>420</X>`, restarts and expects (420, 300). The comment about the position being written "only because chb_save_geom was checked above" would be wrong once the ticking happens inside the helper. I reword it to say the box is ticked because true is passed.

The negative test first asserts the start position (0, 0), as the existing one does, so a later difference is meaningful. It then moves the bar to (420, 300) with saving off and exits. It asserts the predicate is false for 420, restarts, and asserts the location is not (420, 300). I deliberately use `Assert.NotEqual` rather than expecting (0, 0) after restart. How `a.restart()` places the bar when there is no kept position probably matches the first start, but I have not checked that. The point of the test is only that the moved position does not come back.

The overwrite test ticks the box and moves to (420, 300), then restarts through the helper. It ticks again, moves to (120, 80) and exits. With the present behaviour in a correct program, control.dat then holds `<X>120</X>` and not `<X>420</X>`, and the next restart puts the bar at (120, 80). A program that kept only the first save would fail in two ways: the predicate for 120 is false, and the location comes back as (420, 300). That is why I check both the file and the restarted location.

One edge case is the reopened settings after a restart. `app.open_settings(m)` is called on the new bar returned by the restart helper, not the disposed or hidden old one. The helper therefore takes the bar as a parameter and each test reassigns `m` from the restart helper. Another is the wait after exit. Exit may dispose the form or only hide it, so the helper keeps the existing condition `m.IsDisposed || !m.Visible` unchanged, together with its comment.

The tray icon part of the existing test stays where it is and untouched, because it belongs to that test's own story. The new tests do not need it. All three position tests use `start_logged_in("anna", "secret1", true)`, as the existing one does, so the starting placement is the same for each and only the saving differs. Nothing outside the test class changes, and the existing test names and helpers keep their signatures.

@@ -21,6 +21,12 @@
             return ui.run(() => ((Bitmap)par_image).GetPixel(8, 8).ToArgb() == Color.FromArgb(255, 0xf0, 0x90, 0x20).ToArgb());
         }
 
+        static bool saved_x(app a, int par_x) {
+            // control.dat may be missing altogether when no position was ever written.
+            string path = a.file("control.dat");
+            return File.Exists(path) && File.ReadAllText(path).Contains("<X>" + par_x + "</X>");
+        }
+
         static main start_with_bookmarks(app a) {
             a.create_user("anna", "secret1");
             // News uses the STANDARD browser, which the click test expects to fail; Wiki and Build
@@ -31,6 +37,25 @@
             var s = ui.form<settings>();
             app.log_in(s, "anna", "secret1", true, true, true);
             ui.returned(s);
+            return m;
+        }
+
+        static void move_and_exit(app a, main m, bool par_save, Point par_location) {
+            var s = app.open_settings(m);
+            app.tab(s, "tbp_generel");
+            ui.run(() => ui.ctl<CheckBox>(s, "chb_save_geom").Checked = par_save);
+            app.close(s);
+            ui.run(() => m.Location = par_location);
+            ui.menu(m.mnu_tools.Items["mnu_tools_exit"]);
+            // Exit may either dispose or only hide the bar, so both are accepted.
+            ui.until(() => m.IsDisposed || !m.Visible);
+        }
+
+        static main restart_logged_in(app a) {
+            main m = a.restart();
+            ui.until(() => m._activeuser != null);
+            // The empty call lets queued UI work finish before Location is read.
+            ui.run(() => { });
             return m;
         }
 
@@ -119,21 +144,38 @@
                 Assert.True(ui.run(() => m.Visible));
                 Assert.Equal(FormWindowState.Normal, ui.run(() => m.WindowState));
 
-                var s = app.open_settings(m);
-                app.tab(s, "tbp_generel");
-                ui.run(() => ui.ctl<CheckBox>(s, "chb_save_geom").Checked = true);
-                app.close(s);
-                ui.run(() => m.Location = new Point(420, 300));
-                ui.menu(m.mnu_tools.Items["mnu_tools_exit"]);
-                // Exit may either dispose or only hide the bar, so both are accepted.
-                ui.until(() => m.IsDisposed || !m.Visible);
-                // The position is written only because chb_save_geom was checked above.
+                move_and_exit(a, m, true, new Point(420, 300));
+                // The position is written only because chb_save_geom is checked by passing true.
                 Assert.Contains("<X>420</X>", File.ReadAllText(a.file("control.dat")));
-                m = a.restart();
-                ui.until(() => m._activeuser != null);
-                // The empty call lets queued UI work finish before Location is read.
-                ui.run(() => { });
+                m = restart_logged_in(a);
                 Assert.Equal(new Point(420, 300), ui.run(() => m.Location));
+            }
+        }
+
+        [Fact]
+        public void the_bar_position_is_not_kept_on_exit_when_not_asked() {
+            using (var a = new app()) {
+                main m = a.start_logged_in("anna", "secret1", true);
+                Assert.Equal(new Point(0, 0), ui.run(() => m.Location));
+                move_and_exit(a, m, false, new Point(420, 300));
+                Assert.False(saved_x(a, 420));
+                m = restart_logged_in(a);
+                Assert.NotEqual(new Point(420, 300), ui.run(() => m.Location));
+            }
+        }
+
+        [Fact]
+        public void a_later_exit_replaces_the_kept_position() {
+            using (var a = new app()) {
+                main m = a.start_logged_in("anna", "secret1", true);
+                move_and_exit(a, m, true, new Point(420, 300));
+                m = restart_logged_in(a);
+                move_and_exit(a, m, true, new Point(120, 80));
+                // Only the newer position may remain in control.dat.
+                Assert.True(saved_x(a, 120));
+                Assert.False(saved_x(a, 420));
+                m = restart_logged_in(a);
+                Assert.Equal(new Point(120, 80), ui.run(() => m.Location));
             }
         }
     }
